In ratio mode, changing the known amount updates each substance's moles and grams, but the masses under the pans stay the same, and the panel claims equal totals without showing them. Both should reflect the chosen amount, so students can check mass conservation themselves.

In ratio mode the reading works out each species as n = s * r.ok[i] moles and prints n times its molar mass, so those rows follow the known amount. The labels under the pans do not: they print massL and massR directly, and these are coefficient-weighted sums that never see s. The note then says the total mass of both sides is equal, yet no total appears in the reading, and the only totals on screen, the ones under the pans, belong to a different amount.

Take a reaction with coefficients 2, 1 and 2 and molar masses 2, 32 and 18, with 3 mol of the first species known. Then s is 1.5 and the rows give 6, 48 and 54 grams. Today both pans still say 36 grams. With the masses multiplied by s, both pans say 54, and the reading ends with a total of 54 for the reactants and 54 for the products. With 2 mol known, s is 1 and the pan values stay at 36, which is why the mismatch is easy to miss.

I scale the two local values inside the ratio branch instead of changing EqBalanced or its outputs. The effects code also calls EqBalanced and reads both masses, probably to tilt the beam, so its result should keep its meaning. Scaling there also avoids a second summing loop, because multiplying a coefficient-weighted side by s is the same as adding up its rows. The values are locals filled on each refresh, so repeated presses cannot compound the factor, and balancing mode never reaches the scaling.

Fractional amounts become common once s is involved, so in ratio mode the pan labels use two decimals, like the rows, while balancing mode keeps its present formatting. The molecules on the pans still probably show the coefficients, which suits a picture of the ratio. A test should pin that the pan labels equal the reading's totals for an amount where s is not 1, that a second refresh with the same amount gives the same figures, and that returning to balancing mode brings back the unscaled masses.

@@ -490,6 +490,12 @@
                     float n = s * r.ok[i];
                     sb.Append("<br>" + Formula(r.sp[i].f) + ": " + MoleContent.Num(n, 2) + " মোল = " + MoleContent.Num(n * r.sp[i].M, 2) + " গ্রাম");
                 }
+                // EqBalanced weighs each side at one mole per unit of coefficient. Multiplying by s
+                // turns that into the grams of the amounts listed above, both for the totals here
+                // and for the pan labels below.
+                massL *= s; massR *= s;
+                sb.Append("<br>বিক্রিয়কের মোট ভর = <b>" + MoleContent.Num(massL, 2) + " গ্রাম</b>");
+                sb.Append("<br>উৎপাদের মোট ভর = <b>" + MoleContent.Num(massR, 2) + " গ্রাম</b>");
                 SetText(_eqRead, sb.ToString());
                 Note(_eqMsg, MoleContent.Num(_eqMoles) + " মোল " + Formula(r.sp[g].f) + " দেওয়া আছে। সহগের অনুপাতে বাকিগুলো বের হলো; দুই পাশের মোট ভর সমান।");
             }
@@ -514,8 +520,12 @@
             SetLabel(_eqTitle, EqText(), CLabel);
             // The sign between the pans follows the atom check, not the pan masses.
             SetLabel(_eqSign, ok ? "=" : "সমান নয়", ok ? CGood : CBad);
-            SetLabel(_eqMassL, MoleContent.Num(massL) + " গ্রাম", Hex("ffe066"));
-            SetLabel(_eqMassR, MoleContent.Num(massR) + " গ্রাম", Hex("ffe066"));
+            // In ratio mode the pan masses follow the known amount and use the reading's two
+            // decimals, so the labels and the panel show the same figures.
+            string gramL = _eqMode == 1 ? MoleContent.Num(massL, 2) : MoleContent.Num(massL);
+            string gramR = _eqMode == 1 ? MoleContent.Num(massR, 2) : MoleContent.Num(massR);
+            SetLabel(_eqMassL, gramL + " গ্রাম", Hex("ffe066"));
+            SetLabel(_eqMassR, gramR + " গ্রাম", Hex("ffe066"));
 
             ShowTip(_eqMode == 0 ? "দুই পাশে প্রতিটি মৌলের পরমাণু গুনুন। সমান হলে পাল্লা সমান হবে।" : "সমতাযুক্ত সমীকরণের সহগ = মোলের অনুপাত।");
             UpdateBadge();
